Four text columns of the use case import, ShortDescription, PreCondition, SuccessGuarantee and MinimalGuarantee, each repeat the same sequence: convert the cell text to RTF with the default font, compare it with the stored value, then store it. Only the first copy explains why the conversion comes before the comparison. A later change to the font handling or to the change check has to be made four times and is easily missed in one. The rule should exist once, together with its explanation. Stored values, reported changes and recognised column names must stay exactly as they are.

The setter handles four text columns in four case blocks, and each block does the same three things. It overwrites valueAsString with the result of RtfConverter.ConvertFromPlainText, using the family and size of DefaultFont. It sets valueChanged by comparing the property with that result, and then it assigns the result to the property. Between the blocks only the property name differs, and each one ends by returning true.

Nothing is miscomputed today, so this is about upkeep. The order of the steps matters: the property holds RTF, so comparing it with raw cell text would practically always report a difference. That reason is written down only at ShortDescription. Someone who edits PreCondition or MinimalGuarantee sees a bare conversion and has to guess that it must come first. If the font arguments or the comparison ever need to change, four places have to agree, and the compiler will not notice if one of them is forgotten.

I want the rule in one private method, StoreAsRtf, next to the setter. It takes the RTF that is stored now, the plain cell text, a delegate that writes the new RTF back, and valueChanged as an out parameter. The body is the same three steps in the same order, with the existing comment moved to the line it explains. Each case then says only which property it reads and which one it writes, and keeps its own return true.

The delegate is there because a C# property cannot be passed by ref, so the method needs some other way to write the value. An Action of string is the smallest thing that does this, and Action lives in System, so no new dependency comes in. The lambdas use artefact, which is an ordinary parameter and may be captured. The out parameter valueChanged could not be captured by a lambda, but no lambda needs it, since it is handed to the method directly.

I considered stacking the four case labels over one shared conversion. That would still need a second switch on propertyName to pick the property for the comparison and the assignment, so the branching would be repeated instead of the conversion. Looking the property up by reflection from propertyName would be shorter still, but it gives up compile-time checking of the four names and would turn a renamed property into a runtime failure. Four explicit cases with typed property access stay easy to search and safe to rename.

I also prefer the out parameter to a bool return value. Today valueChanged is set before the property is assigned. Passing the same out variable through keeps that timing, so if a property setter throws, valueChanged has already been written, just as it is now. With a returned bool the assignment to valueChanged would happen only after the setter had finished. It is a small point, but keeping it costs nothing.

Take a PreCondition cell containing "Customer exists" on a use case whose PreCondition already holds the RTF of that same text in the default font. The present lines convert the cell, find both strings equal, leave valueChanged false and assign the equal string anyway. If the stored value is the RTF of "Customer is known" instead, the comparison yields true and the new RTF is stored. With StoreAsRtf the stored RTF arrives as storedRtf, the converted text is compared with it, and both inputs end the same way: false with an equal value written, then true with the new value written.

The assignment stays unconditional on purpose. Skipping it when nothing differs looks like a natural tidy-up inside the shared method, but the entity's setter may do more than store a string, and that would have to be checked first. An empty or null cell also still goes straight to the converter without any special case, so whatever the converter makes of it remains the value that is compared and stored.

One detail does shift. The property is now read when the call's arguments are evaluated, which is before the conversion instead of after it. The conversion receives only the cell text and two font values, so it should have no influence on what the property returns, and the comparison sees the same two strings. The local parameter valueAsString is also no longer overwritten, which matters to nobody, because every one of these cases returns right after storing.

The mistake this shape invites is a mismatched pair, where one property is read and another is written. A test should therefore cover each of the four names separately: start with distinct stored texts, set one column, and check that only that property changes, that it holds the converted RTF, that valueChanged is true and that the setter returns true. A second run with the same cell text should report false for valueChanged while still returning true. Together these checks pin the order of conversion and comparison as well as the wiring of each column.

@@ -59,32 +59,53 @@
                     // recognised as PlannedWorkload.
                     return true;
                 case "ShortDescription":
-                    // Converts to RTF before comparing, so the check runs against the stored RTF
-                    // form rather than the raw cell text.
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.ShortDescription != valueAsString;
-                    artefact.ShortDescription = valueAsString;
+                    StoreAsRtf(artefact.ShortDescription
+                              , valueAsString
+                              , rtfText => artefact.ShortDescription = rtfText
+                              , out valueChanged);
                     return true;
                 case "PreCondition":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.PreCondition != valueAsString;
-                    artefact.PreCondition = valueAsString;
+                    StoreAsRtf(artefact.PreCondition
+                              , valueAsString
+                              , rtfText => artefact.PreCondition = rtfText
+                              , out valueChanged);
                     return true;
                 case "SuccessGuarantee":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.SuccessGuarantee != valueAsString;
-                    artefact.SuccessGuarantee = valueAsString;
+                    StoreAsRtf(artefact.SuccessGuarantee
+                              , valueAsString
+                              , rtfText => artefact.SuccessGuarantee = rtfText
+                              , out valueChanged);
                     return true;
                 case "MinimalGuarantee":
-                    valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
-                    valueChanged = artefact.MinimalGuarantee != valueAsString;
-                    artefact.MinimalGuarantee = valueAsString;
+                    StoreAsRtf(artefact.MinimalGuarantee
+                              , valueAsString
+                              , rtfText => artefact.MinimalGuarantee = rtfText
+                              , out valueChanged);
                     return true;
             }
 
             // Any name not listed above, including "Identifier" offered by the meta info service,
             // is reported as not handled here.
             return false;
+        }
+
+        /// <summary>
+        /// Stores the text of one Excel cell as RTF built with DefaultFont.
+        /// </summary>
+        /// <param name="storedRtf">The RTF the property holds before the import.</param>
+        /// <param name="plainText">The raw cell text.</param>
+        /// <param name="assignRtf">Writes the converted text to the property storedRtf was read from.</param>
+        /// <param name="valueChanged">True when the converted text differs from storedRtf.</param>
+        private void StoreAsRtf(string storedRtf
+                               , string plainText
+                               , Action<string> assignRtf
+                               , out bool valueChanged)
+        {
+            // Converts to RTF before comparing, so the check runs against the stored RTF
+            // form rather than the raw cell text.
+            string convertedRtf = RtfConverter.ConvertFromPlainText(plainText, DefaultFont.FontFamily, DefaultFont.FontSize);
+            valueChanged = storedRtf != convertedRtf;
+            assignRtf(convertedRtf);
         }
 
         /// <summary>
